The alerts window can only be shown in a language that the caller picks explicitly by constructing the language helper. Nothing maps the operating system's interface language to one of the supported languages, so every entry point has to make that choice itself or accept the hard Russian default. Also, once a language is set, there is no way to ask the helper which language is active. We want the helper to pick the language from the current UI culture, falling back to the existing default when the culture is unsupported, and to report the active language.

Today the language lives in the private static `_uiLanguage`, which starts as `Languages.RU`. Only the constructor `LanguageHelper(Languages language)` changes it: it assigns the field and then calls `InitPhrases()`. `GetPhrase` reads `_phrases[(int)phrase].Text[(int)_uiLanguage]`. The program's entry point does `new LanguageHelper(language)`, and the tests construct it with `Languages.EN` or `Languages.RU`. So callers decide the language, but the file gives them no help in choosing it and no way to check what it ended up as.

The gap is small but real. The helper is the one place that knows which languages exist, because it sizes every `Phrase.Text` array from `Enum.GetNames(typeof(Languages))`. Mapping a culture to a language is therefore part of its job. The same goes for exposing the active language. A caller that wants to log it, or a test that wants to check it, can only read it indirectly by comparing `GetPhrase` output against known strings.

I plan three additions. The first is a public static read-only `UILanguage` property that returns `_uiLanguage`. The second is a static `LanguageFromCulture(CultureInfo culture, Languages fallback)` that upper-cases `culture.TwoLetterISOLanguageName` with `ToUpperInvariant` and compares it against each name from `Enum.GetNames(typeof(Languages))`. On a match it returns the parsed member; otherwise it returns `fallback`. The third is `DetectLanguage()`, which applies that to `CultureInfo.CurrentUICulture` with `Languages.RU` as the fallback, the same value `_uiLanguage` starts with. A parameterless constructor chains to the existing one with `DetectLanguage()`, so `new LanguageHelper()` sets the language from the system and fills the table eagerly, exactly like the explicit constructor.

I match on enum names rather than hard-coding "ru" and "en". The file already treats `Languages` as the single source of truth for the set of languages. If a member is added later, detection picks it up without touching this code. A switch over two literals would silently go stale. I keep the property read-only on purpose. Changing the language stays with the constructor, which also rebuilds the table, so there is still one documented way to switch languages for every caller. The property is not a second, half-working one.

Some examples. For a culture of "en-US", `TwoLetterISOLanguageName` is "en", upper-cased to "EN". That equals a member name, so the result is `Languages.EN`. For "ru-RU" the result is `Languages.RU`. For "de-DE", "DE" matches nothing, so `DetectLanguage` gives `Languages.RU`. That is the language a caller gets today without touching anything. The invariant culture reports "iv", which also falls back. Under the present lines none of this is possible: the only outcomes are RU by default or whatever was passed in.

Nothing existing changes. The explicit constructor keeps its body. `GetPhrase`, `InitPhrases` and `InitPhrase` are untouched. The default of `_uiLanguage` stays RU. The new members are additive, so the entry point's `new LanguageHelper(language)` and the tests' explicit constructions compile and behave as before. The caveat noted on `Phrase.text` still holds: language values must run from zero without gaps. Detection does not rely on numeric values, only on names, so it adds no new assumption. One thing to watch is that enum names must be the upper-case two-letter ISO codes for detection to find them. The existing RU and EN members satisfy that. I will note it in the summary comment.

The file needs `using System.Globalization;` for `CultureInfo`. The header comment says that constructing an instance fills the table eagerly and switches the static language. That stays true, but I will extend it to mention the culture-based constructor and the readable current language, so the summary does not understate what the class offers.

A test should pin down several things. `LanguageFromCulture(new CultureInfo("en-US"), Languages.RU)` returns `Languages.EN`. A "ru-RU" culture returns `Languages.RU`. A "de-DE" culture returns whatever fallback is passed, checked with both RU and EN to show the fallback is honoured rather than hard-wired. After `new LanguageHelper(Languages.EN)`, `UILanguage` reads `Languages.EN`. Because the language is static, such tests should reset it by constructing with an explicit language afterwards. The existing tests already do this when they construct with RU.

@@ -1,9 +1,12 @@
 /*
  * Holds a static table of user-interface phrases in Russian and English and returns the text for
  * the current language. The table is filled lazily on the first GetPhrase call. Constructing an
- * instance fills it eagerly and also switches the static language for every caller.
+ * instance fills it eagerly and also switches the static language for every caller; the
+ * parameterless constructor picks the language from the current UI culture. UILanguage reports
+ * the language in effect.
  */
 using System;
+using System.Globalization;
 
 namespace PGAlertsWindow
 {
@@ -67,6 +70,14 @@
         private static Phrase[] _phrases = new Phrase[Enum.GetNames(typeof(Phrases)).Length];
         private static Languages _uiLanguage = Languages.RU;
 
+        /// <summary>
+        /// The language GetPhrase currently returns text for.
+        /// </summary>
+        public static Languages UILanguage
+        {
+            get { return _uiLanguage; }
+        }
+
         public static string GetPhrase(Phrases phrase)
         {
             if (!_isInitialized)
@@ -81,5 +92,31 @@
             _uiLanguage = language;
             InitPhrases();
         }
+
+        public LanguageHelper() : this(DetectLanguage())
+        {
+        }
+
+        /// <summary>
+        /// Returns the Languages member whose name equals the upper-cased two-letter ISO code of
+        /// the culture, or fallback when no member matches.
+        /// </summary>
+        public static Languages LanguageFromCulture(CultureInfo culture, Languages fallback)
+        {
+            string code = culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            foreach (string name in Enum.GetNames(typeof(Languages)))
+            {
+                if (name == code)
+                {
+                    return (Languages)Enum.Parse(typeof(Languages), name);
+                }
+            }
+            return fallback;
+        }
+
+        public static Languages DetectLanguage()
+        {
+            return LanguageFromCulture(CultureInfo.CurrentUICulture, Languages.RU);
+        }
     }
 }
